The lookups that trace sub-material serials, lots and material ids, and source product serial ids, serial numbers and lots, each accept only one source bill entry. A bill drawn from several source entries has to repeat the call for each entry and merge the lists itself, and overlapping entries can then yield the same serial or lot twice. Callers should be able to ask any of these six lookups about several entries of a source bill at once and get one merged list without repeats, in a predictable order. Existing single-entry calls and existing implementations of the service must keep working unchanged.

The six trace lookups on ILotSNRelationService all have the same shape. GetSubMaterialSerialIds, GetSubMaterialLotIds, GetSrcProductSerialIds, GetSrcProductSerialNos, GetSrcProductLotIds and GetSubMaterialIds take a context, a srcBillFormId and exactly one long srcEntryId, and return a flat list. GetSubMaterialSerialIds and GetSubMaterialLotIds also need a materialId, and GetSubMaterialIds also needs a type string. None of them has a form that accepts more than one entry.

That is awkward for a document that draws on several source entries. The caller has to write the loop, decide how to join the lists and decide what to do about values that turn up under two entries. The return type gives no help: a List<long> of serial ids does not say which entry each id came from, so a duplicate in a concatenated list is just noise, and it inflates anything that uses the length of that list. Each caller that gets this wrong gets it wrong in its own way.

The obvious answer is to add six members to the interface that take a List<long>. I do not want that here. Every class that implements ILotSNRelationService would stop compiling until it supplied them, and at least one such class must exist, because the MFG app layer already resolves the service through AppServiceContext.GetMFGService<ILotSNRelationService>() and calls it. A contract that breaks its implementers for the sake of a merge loop asks too much.

Extension methods fit better. The batch forms can be written entirely in terms of the single-entry members, so they need nothing new from an implementation, and they live in the same namespace as the interface. Any file that already imports that namespace to use the interface also picks up the new forms. The interface keeps exactly the members it has, so implementers and anything that inspects its shape are unaffected.

I keep the same method names and change only the entry argument from long to List<long>. The compiler considers applicable instance methods before extension methods, so a call that passes a long, or an int that widens to long, still binds to the interface member. A call that passes a list finds no applicable member and falls through to the extension. Inside each extension the lambda receives a long, so service.GetSubMaterialSerialIds there binds to the interface member and cannot recurse into itself.

The merging belongs in one private generic helper, MergeBySrcEntry, because the rule should be the same for all six. It walks the entry ids in the order given, skips an entry id it has already handled, fetches the list for each new one and appends only values not seen before. It is generic because five lookups return ids and GetSrcProductSerialNos returns strings. Two HashSet instances do the tracking and a plain List holds the output, so the order is that of first appearance and does not depend on how a set enumerates.

Take srcEntryIds of 101, 102, 101, where entry 101 has serial ids 7 and 8 and entry 102 has 8 and 9. Today the caller makes three calls, and simple concatenation gives 7, 8, 8, 9, 7, 8, which is six items for three serials. With the list form, 101 yields 7 and 8, 102 contributes only 9, and the second 101 is skipped before any lookup is made. The result is 7, 8, 9 after two calls to the service.

The same holds for serial numbers. If entry 101 returns SN-A and SN-B and entry 102 returns SN-B and SN-C, the merged result is SN-A, SN-B, SN-C. The comparison is the default string comparison, so numbers that differ in case stay separate. Two materials could probably carry the same serial number, and such a number then appears once. I accept that, because the single-entry result is already bare strings with no material attached, but the comment on that method should say that equal numbers are merged so nobody uses the list as a quantity.

The materialId argument needs care. In the two lookups that have it, the existing comment describes it as the main material, and one value is passed alongside one entry. With several entries it only makes sense if they all share that main material. I could accept a map from entry to material instead, but that makes the common case clumsier and the six forms less alike. I prefer to keep the single materialId and state in the comments of both methods that all the entries must belong to the same main material. A caller with mixed materials groups by material first.

There are a few edges in the helper. An empty entry list makes no calls and returns an empty list, which is what a caller filtering entries would expect. If a lookup hands back null for an entry with nothing to trace, that entry should not spoil the others, so the helper treats null as contributing nothing. I do not know that any implementation returns null; it still has to be checked, but the contract says nothing either way, so tolerating it is reasonable. A null entry list is a caller error and simply fails in the loop.

An exception from one entry is not caught. It leaves the helper and the caller gets no partial list, which is right for trace data: a list that silently misses one entry's serials looks complete when it is not. There is a small difference to remember for a one-element list: if the single-entry lookup itself returns repeated values, the list form collapses them while the original call keeps returning them as before.

This does not reduce the number of lookups below one per distinct entry. If each one goes to the database, as is probably the case, a long entry list still costs that many round trips. A set-based query would be cheaper, but it would have to live in the implementation and bring back the breaking interface change. What this gives is one definition of the merge, and if a set-based version is wanted later, the call sites already have the right shape for it.

The interface comments should lead people to the new forms, since someone reading GetSrcProductLotIds would otherwise write the loop again. I add a remark to each of the six members that points to LotSNRelationServiceExtensions for several entries. No signature changes and the existing parameter comments remain true. No new import is needed: Func comes from System, and HashSet and List from System.Collections.Generic, both of which the code's existing types already draw on.

Tests can use a stub implementation that maps entry ids to fixed lists and records its calls. They should pin down the 101, 102, 101 case with its exact order and its two calls, the empty list, an entry that yields null between two that yield values, and the pass-through of srcBillFormId, materialId and type. One test should also call each name with a plain long and confirm that the stub's own list comes back untouched, repeats included, because that is the promise made to existing callers.

@@ -95,6 +95,7 @@
         /// <param name="materialId">主物料Id</param>
         /// <param name="srcEntryId">源头单据明细内码</param>
         /// <returns></returns>
+        /// <remarks>取多条源头单据明细时，见<see cref="LotSNRelationServiceExtensions"/>中的同名方法</remarks>
         List<long> GetSubMaterialSerialIds(Context ctx, string srcBillFormId, long materialId, long srcEntryId);
 
 
@@ -106,6 +107,7 @@
         /// <param name="materialId">主物料Id</param>
         /// <param name="srcEntryId">源头单据明细内码</param>
         /// <returns></returns>
+        /// <remarks>取多条源头单据明细时，见<see cref="LotSNRelationServiceExtensions"/>中的同名方法</remarks>
         List<long> GetSubMaterialLotIds(Context ctx, string srcBillFormId, long materialId, long srcEntryId);
 
         /// <summary>
@@ -115,6 +117,7 @@
         /// <param name="srcBillFormId">源头单据Id</param>
         /// <param name="srcEntryId">源头单据明细内码</param>
         /// <returns></returns>
+        /// <remarks>取多条源头单据明细时，见<see cref="LotSNRelationServiceExtensions"/>中的同名方法</remarks>
         List<long> GetSrcProductSerialIds(Context ctx, string srcBillFormId, long srcEntryId);
 
         /// <summary>
@@ -124,6 +127,7 @@
         /// <param name="srcBillFormId">源头单据Id</param>
         /// <param name="srcEntryId">源头单据明细内码</param>
         /// <returns></returns>
+        /// <remarks>取多条源头单据明细时，见<see cref="LotSNRelationServiceExtensions"/>中的同名方法</remarks>
         List<string> GetSrcProductSerialNos(Context ctx, string srcBillFormId, long srcEntryId);
 
         /// <summary>
@@ -133,6 +137,7 @@
         /// <param name="srcBillFormId">源头单据Id</param>
         /// <param name="srcEntryId">源头单据明细内码</param>
         /// <returns></returns>
+        /// <remarks>取多条源头单据明细时，见<see cref="LotSNRelationServiceExtensions"/>中的同名方法</remarks>
         List<long> GetSrcProductLotIds(Context ctx, string srcBillFormId, long srcEntryId);
 
         /// <summary>
@@ -143,6 +148,7 @@
         /// <param name="srcEntryId">源头单据明细内码</param>
         /// <param name="type">分录</param>
         /// <returns></returns>
+        /// <remarks>取多条源头单据明细时，见<see cref="LotSNRelationServiceExtensions"/>中的同名方法</remarks>
         List<long> GetSubMaterialIds(Context ctx, string srcBillFormId, long srcEntryId, string type);
 
         /// <summary>
@@ -236,4 +242,97 @@
         DynamicObjectCollection GetSerialIdFromSerialQuery(Context ctx, long masterId, List<string> snNumbers);
     }
 
+    /// <summary>
+    /// 批序号关系取值服务扩展，按同一源头单据的多条明细取值
+    /// </summary>
+    /// <remarks>
+    /// 逐条明细调用服务并合并结果：重复的明细只取一次，重复的值只保留一个，顺序为首次出现的顺序
+    /// </remarks>
+    public static class LotSNRelationServiceExtensions
+    {
+        /// <summary>
+        /// 按多条源头单据明细获取子项物料的序列号，各明细须属于同一主物料
+        /// </summary>
+        /// <returns>合并去重后的序列号内码</returns>
+        public static List<long> GetSubMaterialSerialIds(this ILotSNRelationService service, Context ctx, string srcBillFormId, long materialId, List<long> srcEntryIds)
+        {
+            return MergeBySrcEntry(srcEntryIds, srcEntryId => service.GetSubMaterialSerialIds(ctx, srcBillFormId, materialId, srcEntryId));
+        }
+
+        /// <summary>
+        /// 按多条源头单据明细获取子项物料的批号，各明细须属于同一主物料
+        /// </summary>
+        /// <returns>合并去重后的批号内码</returns>
+        public static List<long> GetSubMaterialLotIds(this ILotSNRelationService service, Context ctx, string srcBillFormId, long materialId, List<long> srcEntryIds)
+        {
+            return MergeBySrcEntry(srcEntryIds, srcEntryId => service.GetSubMaterialLotIds(ctx, srcBillFormId, materialId, srcEntryId));
+        }
+
+        /// <summary>
+        /// 按多条源头单据明细获取源头产品的序列号内码
+        /// </summary>
+        /// <returns>合并去重后的序列号内码</returns>
+        public static List<long> GetSrcProductSerialIds(this ILotSNRelationService service, Context ctx, string srcBillFormId, List<long> srcEntryIds)
+        {
+            return MergeBySrcEntry(srcEntryIds, srcEntryId => service.GetSrcProductSerialIds(ctx, srcBillFormId, srcEntryId));
+        }
+
+        /// <summary>
+        /// 按多条源头单据明细获取源头产品的序列号编码，相同编码会合并，不能当作数量使用
+        /// </summary>
+        /// <returns>合并去重后的序列号编码</returns>
+        public static List<string> GetSrcProductSerialNos(this ILotSNRelationService service, Context ctx, string srcBillFormId, List<long> srcEntryIds)
+        {
+            return MergeBySrcEntry(srcEntryIds, srcEntryId => service.GetSrcProductSerialNos(ctx, srcBillFormId, srcEntryId));
+        }
+
+        /// <summary>
+        /// 按多条源头单据明细获取源头产品的批号
+        /// </summary>
+        /// <returns>合并去重后的批号内码</returns>
+        public static List<long> GetSrcProductLotIds(this ILotSNRelationService service, Context ctx, string srcBillFormId, List<long> srcEntryIds)
+        {
+            return MergeBySrcEntry(srcEntryIds, srcEntryId => service.GetSrcProductLotIds(ctx, srcBillFormId, srcEntryId));
+        }
+
+        /// <summary>
+        /// 按多条源头单据明细获取子项物料Ids
+        /// </summary>
+        /// <returns>合并去重后的物料Id</returns>
+        public static List<long> GetSubMaterialIds(this ILotSNRelationService service, Context ctx, string srcBillFormId, List<long> srcEntryIds, string type)
+        {
+            return MergeBySrcEntry(srcEntryIds, srcEntryId => service.GetSubMaterialIds(ctx, srcBillFormId, srcEntryId, type));
+        }
+
+        /// <summary>
+        /// 逐条明细取值，并按首次出现的顺序合并去重
+        /// </summary>
+        private static List<T> MergeBySrcEntry<T>(List<long> srcEntryIds, Func<long, List<T>> getValues)
+        {
+            List<T> result = new List<T>();
+            HashSet<long> usedEntryIds = new HashSet<long>();
+            HashSet<T> usedValues = new HashSet<T>();
+            foreach (long srcEntryId in srcEntryIds)
+            {
+                if (!usedEntryIds.Add(srcEntryId))
+                {
+                    continue;
+                }
+                List<T> values = getValues(srcEntryId);
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (T value in values)
+                {
+                    if (usedValues.Add(value))
+                    {
+                        result.Add(value);
+                    }
+                }
+            }
+            return result;
+        }
+    }
+
 }
